The guide tests check the finished-guide report and the saved progress separately. The reported value is tested bit by bit, while resuming is tested only with the hand-picked numbers 1 and 9, so nothing shows that a reported value brings a player back to the right guide. The saved-progress test also packs three situations into one case, so an early failure hides the rest, and it never shows that the guides were open before the level skipped them. Cover the full round trip, give each situation its own case, state which guides count as finished, and leave no accepted connection open.

The guide has two halves that depend on each other. The client reports a bitmask of finished guides, and a progress value arrives later in a 2702 body and decides where the guide goes on. The tests exercise both halves, but never join them. The report is read from the socket and tested with FillBitElementHelper, and then dropped. The resume check starts from a literal 1 that has no tie to what the client actually sent.

That gap matters because the report is only useful if it works as progress. Suppose the client sets the Guanka bit as the helper expects, but the controller reads progress with a different idea of which bit means what. The bit checks on the report pass, and the literal 1 still resumes at the mission guide if that is how the controller reads it. Only feeding the reported number itself back in exposes the disagreement.

So the first thing I want is for the long opening test to keep the reported value and use it. Once the connection is closed, the test enters the game again, dispatches that value through Progress, and expects Guanka finished, Mission unfinished and a GuideForMission queue. If the client reports 1, for example, the present test confirms the bits and stops there, while the new one also dispatches 1 as progress and requires the mission guide to come next.

I considered doing this inside the try block, on the controller that has just walked the chain. That controller already knows Guanka is finished, because the test asserts it there, so it would prove little about the number. Entering the game again is closer to a returning player. It also puts the check after CloseNet, so the second entry doesn't run with the loopback connection still attached.

I also considered having the loopback side send the progress as a real frame. The tests read frames coming from the client, but that alone doesn't prove that frames going to the client have the same layout, and a wrong guess would test my guess and not the guide. Progress already dispatches a 2702 body, and the other cases rely on it, so I stay with it.

Using the value after the finally block means declaring it before the try. It needs no initial value: it is assigned on every path that completes the try block, and any failure before that leaves the test anyway. The accepted client moves out as well, but it does need to start as null, because the cleanup can run when AcceptTcpClient was never reached.

That leads to the cleanup itself. At present the finally block closes the client's net and stops the listener, but the TcpClient returned by AcceptTcpClient is never closed. Stopping a listener does not close connections it has already handed out. I close the accepted client between the two existing calls, guarded by the null check, so the test releases everything it opens before it enters the game a second time.

The second weakness is the saved-progress test. It covers progress 1, then data 9, then a fresh controller with a player raised to level 10, all in one method. If the first assertion fails, the other two situations are never looked at, and the name has to describe all three. I split it into separate cases and keep every check it makes today.

The data 9 case deserves some care. Today SetGuideData(9) runs on a controller that has already received progress 1 and produced a queue. If I applied 9 to an untouched controller, I would quietly lose the transition from a live guide to none. The new case therefore still dispatches 1 first, asserts that a queue exists, and only then sets 9 and expects null. It also states that both guides count as finished, which the present lines leave unsaid.

The level case has a weakness of its own. It calls InitGuide(0), sets the level to 10, and then asserts a null queue and a finished Mission guide. A controller that treated every guide as finished from the start would pass this just as well. I add a check at the starting level, before the level changes, that neither guide counts as finished. For input 0, the present lines only see the outcome after level 10, whereas the new ones see both guides open first and then skipped, so the level is what makes the difference. I check this through IsFinishGuide and don't ask for the queue early, so the later null queue isn't influenced by an earlier request.

Progress 0 also gets a case. The opening dialogue test uses it, but mostly through the panel, and it asks the controller itself only about Guanka, never which queue a new player gets. The case expects a queue that is present and is not a GuideForMission, with both guides unfinished. I don't assert the exact type of the first queue, since the existing checks name only the mission one; ruling that one out is enough to catch a start in the wrong place.

The same pair of IsFinishGuide questions now appears in most cases, so a small helper takes the expected answers for Guanka and Mission. Entering the game and waiting for GuidePool is repeated too, so a second helper does both and returns the player for the level case. The opening test keeps its own wait, because it also needs the PlotPool entry. The 500 limit for the wait stays as it is.

The case for a step whose panel is not open gets one more statement: after the text appears with no target, ring or next button, neither guide counts as finished. Showing text must not be mistaken for completing a chain, otherwise a player could lose a guide they never followed. This probably holds already, since the opening test shows Guanka still unfinished right up to its click on normalToggle, and it is cheap to pin here.

The comment at the top says one test reads frames until the report arrives, which would be only half the story, so it should also mention the second entry. Two assumptions still need a run to confirm: that StartTests.InGame can be called twice within one test, which is probably fine because separate tests already call it one after another, and that it gives a player at a low starting level each time. If either fails, the new assertions will say so directly.

@@ -2,7 +2,8 @@
  * Tests the new-player guide. Guide progress arrives in 2702 bodies that the tests dispatch, and
  * each step shows a speaker, text and a ring pointing at a target object. When a guide chain
  * finishes, the client sends its finished-guide bitmask in a 2703 message. One test connects the
- * client to a loopback listener and reads frames until that report arrives.
+ * client to a loopback listener and reads frames until that report arrives, then enters the game
+ * again with the reported value as the saved progress.
  */
 using System.IO;
 using System.Net;
@@ -29,6 +30,25 @@
         MsgDispatcher.Dispatch(2702, new ByteBuffer(b.ToBytes()));
     }
 
+    /// <summary>
+    /// Enters the game and waits until the guide queues are loaded.
+    /// </summary>
+    static Player EnterGame()
+    {
+        Player player = StartTests.InGame();
+        Assert.True(StartTests.RunUntil(() => GuidePool.GetQueueInfo(0) != null, 500));
+        return player;
+    }
+
+    /// <summary>
+    /// Checks which of the two guides the controller counts as finished.
+    /// </summary>
+    static void AssertFinished(GuideController guide, bool guanka, bool mission)
+    {
+        Assert.Equal(guanka, guide.IsFinishGuide(GuideType.Guanka));
+        Assert.Equal(mission, guide.IsFinishGuide(GuideType.Mission));
+    }
+
     static void Click(GameObject go) { UICamera.Notify(go, "OnClick", null); }
 
     // The first 2703 the client sends: the finished-guide bitmask.
@@ -52,12 +72,14 @@
         Assert.True(StartTests.RunUntil(() => GuidePool.GetQueueInfo(0) != null && PlotPool.GetInfo(1, 1) != null, 500));
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        TcpClient client = null;
+        int reported;
         try
         {
             // Connects to the listener's port, which the system chose because the listener was
             // bound to port 0.
             NetManager.GetInstance().ConnectServer("127.0.0.1", (ushort)((IPEndPoint)listener.LocalEndpoint).Port, (int)NetType.GATEWAY_NET);
-            TcpClient client = listener.AcceptTcpClient();
+            client = listener.AcceptTcpClient();
             // A missing report makes the read throw after five seconds instead of hanging the
             // test.
             client.ReceiveTimeout = 5000;
@@ -80,7 +102,7 @@
             Click(panel.target);
             // The bit for Guanka is set and Mission's is not, so only the finished chain is
             // reported.
-            int reported = Reported(new BinaryReader(client.GetStream()));
+            reported = Reported(new BinaryReader(client.GetStream()));
             Assert.True(FillBitElementHelper.CheckInt32Element(reported, (int)GuideType.Guanka));
             Assert.False(FillBitElementHelper.CheckInt32Element(reported, (int)GuideType.Mission));
             Assert.True(Guide().IsFinishGuide(GuideType.Guanka));
@@ -90,25 +112,63 @@
         finally
         {
             NetManager.GetInstance().CloseNet();
+            // Stopping the listener does not close a connection it has already accepted.
+            if (client != null)
+                client.Close();
             listener.Stop();
         }
+        // Entering the game again with the reported value as saved progress goes on at the
+        // mission guide instead of starting over.
+        EnterGame();
+        Progress(reported);
+        AssertFinished(Guide(), true, false);
+        Assert.IsType<GuideForMission>(Guide().GetGuideQueue());
     }
 
     [Fact]
-    public void SavedProgressResumesAtTheFirstUnfinishedGuideAndAFinishedOrSkippedChainShowsNothing()
+    public void ZeroProgressLeavesBothGuidesOpenAndDoesNotStartAtTheMissionGuide()
     {
-        Player player = StartTests.InGame();
-        Assert.True(StartTests.RunUntil(() => GuidePool.GetQueueInfo(0) != null, 500));
+        EnterGame();
+        Progress(0);
+        object queue = Guide().GetGuideQueue();
+        Assert.NotNull(queue);
+        Assert.IsNotType<GuideForMission>(queue);
+        AssertFinished(Guide(), false, false);
+    }
+
+    [Fact]
+    public void SavedProgressResumesAtTheFirstUnfinishedGuide()
+    {
+        EnterGame();
         // With progress 1, the queue is the mission guide.
         Progress(1);
         Assert.IsType<GuideForMission>(Guide().GetGuideQueue());
+        AssertFinished(Guide(), true, false);
+    }
+
+    [Fact]
+    public void FinishingTheLastGuideLeavesNothingToShow()
+    {
+        EnterGame();
+        // Starts from a guide that is still open, so the queue has to go away.
+        Progress(1);
+        Assert.NotNull(Guide().GetGuideQueue());
         // With progress 9, no guide is left to show.
         Guide().SetGuideData(9);
         Assert.Null(Guide().GetGuideQueue());
+        AssertFinished(Guide(), true, true);
+    }
+
+    [Fact]
+    public void APlayerPastTheEarlyLevelsSkipsTheGuidesThatWereStillOpen()
+    {
+        Player player = EnterGame();
         // A player past level 5 skips the early guides.
         GuideController fresh = new GuideController();
         fresh.Init(player);
         fresh.InitGuide(0);
+        // Both guides are open at the starting level, so only the level can close them.
+        AssertFinished(fresh, false, false);
         // Set after InitGuide; the asserts still see no queue and the mission guide counted as
         // finished.
         player.level = 10;
@@ -119,8 +179,7 @@
     [Fact]
     public void AStepWhosePanelIsNotOpenShowsItsTextWithoutAPointer()
     {
-        StartTests.InGame();
-        Assert.True(StartTests.RunUntil(() => GuidePool.GetQueueInfo(0) != null, 500));
+        EnterGame();
         Progress(0);
         // The step runs as a coroutine on GameManager, since it waits over frames.
         GameManager.GetInstance().StartCoroutine(Guide().DoStep(1002));
@@ -130,5 +189,7 @@
         Assert.Null(panel.target);
         Assert.False(panel.Ring.activeSelf);
         Assert.False(panel.btnNext.activeSelf);
+        // Showing the text alone finishes no guide.
+        AssertFinished(Guide(), false, false);
     }
 }
